The orientation lookup only recognises azimuths between 0 and 360 degrees. Any other value, such as -90 for a west-facing module or 540, silently falls into the north sector, so those modules get north-facing irradiance and a "Nord" label. Azimuths should be treated as angles on a circle, giving the same sector for equivalent directions, so energy estimates and displayed orientations stay correct whatever range the module data uses.

getHimmelsrichtung compares the raw azimuth against seven half-open 45° sectors between 22.5 and 337.5. Anything that matches none of them becomes 7, the north sector. Its own comment says negative values and values of 360 and above end up there too. That is not a deliberate rule. It comes from the range checks not knowing that an angle wraps around. An azimuth of -90 is the same direction as 270, which lies in [247.5, 292.5) and should give 4 (West). Today it gives 7. Likewise 540 is 180 and belongs in [157.5, 202.5), giving 0 (Süd), but today it also gives 7. CalculateENevPVEnergy uses this index straight into the irradiance table, so the wrong row is read for every month and the yearly energy is wrong. The presenters that show the orientation label call the same method and would show "Nord" for such a module.

I want to wrap the angle into [0, 360) once at the top of getHimmelsrichtung and keep every sector comparison exactly as it is. The other option is to extend each if with extra ranges for negative and large values. That would double the conditions and still cover only one turn in each direction. A small private static helper keeps the wrapping in one place and can be tested on its own. The C# % operator keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added. 540 % 360 is 180 and needs nothing more.

There are edge cases in floating point. For a tiny negative value such as -1e-14, adding 360 rounds to exactly 360.0. So the helper also folds a result of 360 back to 0. Both values land in the north sector, but the helper's promise of [0, 360) stays true. NaN stays NaN under %, and an infinite azimuth gives NaN under %. Every comparison then fails and the result is still 7, as now. Exact 360 becomes 0, which was 7 before and is 7 after. Values already inside [0, 360) pass through unchanged, so every current in-range result is identical. CalculateENevPVEnergy widens its int orient to double before calling, so it gains the wrapping without any change of its own.

The method's comment has to be rewritten. It currently states that negative values and values of 360 or more become 7, which will no longer be true. It should instead say that inputs are wrapped first, give an example, and list only [337.5, 360), [0, 22.5), NaN and infinities as the fallback to 7.

A test should pin down that -90 gives 4, 540 gives 0, -180 gives 0, 405 gives 6, 360 and -360 give 7, and that -22.5 becomes 337.5 and so gives 7 rather than 5. It should also check a boundary just below: -22.6 becomes 337.4, which lies in [292.5, 337.5) and gives 5. Finally, NaN and positive infinity should still give 7.

@@ -211,12 +211,13 @@
         }
         /// <summary>
         /// Splits the circle into 45° sectors, each closed at the lower bound and open at the upper
-        /// one. For example, 180 lies in [157.5, 202.5) and gives 0. Everything unmatched becomes
-        /// 7: that covers [337.5, 360), [0, 22.5), and also negative values or values of 360 and
-        /// above.
+        /// one. For example, 180 lies in [157.5, 202.5) and gives 0. The azimuth is first wrapped
+        /// into [0, 360), so -90 is treated as 270 and gives 4, and 540 as 180 gives 0. Everything
+        /// unmatched becomes 7: that covers [337.5, 360), [0, 22.5), and NaN or infinite values.
         /// </summary>
         public static MyPoint getHimmelsrichtung(double orient)
         {
+            orient = NormalizeAzimuth(orient);
             MyPoint h = new MyPoint();
             if (orient >= 157.5 && orient < 202.5)
             {
@@ -268,6 +269,21 @@
         double BerechnungE(double Einstrahlung, double flaeche, double performance)
         {
             return Einstrahlung * flaeche * performance;
+        }
+
+        /// <summary>
+        /// Wraps any finite azimuth into [0, 360), so -45 becomes 315 and 405 becomes 45. NaN and
+        /// infinite values come back as NaN.
+        /// </summary>
+        private static double NormalizeAzimuth(double orient)
+        {
+            double normalized = orient % 360.0;
+            if (normalized < 0.0)
+                normalized += 360.0;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (normalized >= 360.0)
+                normalized -= 360.0;
+            return normalized;
         }
 
         private double[] _monthlyValues;
